When several UOM classes are selected together, the lower list shows their units merged into one list, but that list is only a snapshot. Creating a unit, importing, undoing a check out or pressing Refresh leaves it as it was, so new units are missing and discarded ones linger until the class selection changes. The merged list should match the selected classes after each of those toolbar actions. If a single unit was selected and is still listed, it should stay selected. Users otherwise edit against a list that no longer reflects the database. Single-class lists should behave as today.

The lower view is fed in three different ways, depending on what the class view reports as its selection. A single UOMClass hands over its own UOMs collection, a list of classes produces a freshly built AFNamedCollectionList, and anything else hands over the whole database. Only the middle case copies anything. The loop walks every selected class, keeps the units that pass AFValid, and adds them to a local list that nothing else holds on to.

That copy is the cause of the problem. Once it is given to the view, no code connects it to the classes it came from. The only thing that builds a new one is ClassSelectionChanged being true when the post-process step runs, and the four toolbar actions that can alter the set of units do not set it. The handlers for New UOM, Undo Check Out, Import and Refresh each finish their operation and then set StatusBarUpdate, which says nothing about the list.

Take two selected classes with three and two valid units. The merged list holds five. The user creates a unit in the first class through the toolbar, which in this situation goes through AFOperations.NewUOM with database.UOMs. Under the present lines the first class then has four units but the view still holds the list of five, and the new unit is nowhere to be seen. With the new lines the list is built again from both classes and holds six.

The opposite direction is just as awkward. Suppose the merged list was built when it had six entries, one of them a unit that is not checked in yet, and the user undoes the check out. The list object still contains that sixth entry under the present lines, although the AFValid test would presumably reject it if it were asked again. After the change it is asked again, because the whole merge is repeated, and the list goes back to five.

Refresh deserves a separate word, since it looks as if it already covers this. It refreshes the database and then sends the Refresh command to both views. For the lower view that command can only work on the object the view was given, and for a merged selection that object is the old copy. So the button a user would reach for to repair a stale list probably does not repair it. The rebuild request therefore belongs there too, after the two view commands.

The simplest remedy would be to set ClassSelectionChanged to true in all four handlers and stop there. I do not want that, because it would also hand the view its collection again when a single class is selected, and that may well reset the selection for no gain. A single class passes its own collection rather than a copy, so it does not have this particular defect. The request should only be made when the view really holds a merged list.

I put that decision into one small method, RefreshMergedUOMs, which looks at the type of afViewCtrlUOMs.AFObject and does nothing unless it is an AFNamedCollectionList of UOM. The handlers then need one line each and none has to know how the view was filled. In the New UOM handler the line sits in the else branch, next to the operation that adds to database.UOMs. The other branch probably serves a view holding a real collection, where the method would have nothing to do anyway.

Another option is to add the new unit to the existing merged list directly. It suits New UOM only, and it would need a check that the unit's class is among the selected ones. Import and Undo Check Out can touch any number of units in any class, so a rebuild is needed for them regardless. One mechanism for all four is easier to trust than two.

Rebuilding has a cost the present code never had to face: the view gets a new object, so the highlighted unit is likely to be lost. For a change of classes that is what happens today and I leave it alone. For a rebuild the user did not ask for by touching the classes, it would be irritating. So RefreshMergedUOMs also sets keepUOMSelection, and the rebuild then reads the selected unit before replacing the list and selects it again if an equal unit is in the new one.

I only restore a single selected unit. The class view is already given a single object as its selection elsewhere in this dialog, but I have no evidence that the lower view accepts a list through the same property, and guessing there is not worth it. When several units are selected the cast to UOM gives null and the list simply comes back without a restored selection. If the selected unit was discarded by the undo, no equal entry is found and nothing is selected either.

The flag is read and cleared at the very start of UpdateUOMView, before anything that can throw. The call sits inside the existing try with its empty catch, and ClassSelectionChanged is cleared after it whether or not it succeeded. If the flag were cleared at the end instead, a failed rebuild would leave it set, and the next ordinary class change would wrongly try to carry a selection over.

Moving the body out of ExecutePostProcessEvent is not strictly needed, but the block is already nested deeply and the selection handling would push it further. In its own method two of the three cases become early returns, and the objects handed to the view in each case stay the same. The loop keeps its order and its AFValid filter, so a genuine change of classes gives the list it gives now. The summary on ClassSelectionChanged also has to be reworded, since a true value no longer always means that the class selection moved.

Timing stays with the mechanism the dialog uses already. The handlers only raise a request, and the rebuild happens when the post-process step runs. If Refresh makes the class view change its own selection, both requests fall together into one rebuild that reads the selection as it then is. When that turns out to be a single class, its own collection is shown and no selection is restored. If an operation throws, the request is not made, just as the status bar request is skipped today.

A test should select two classes with three and two units, create a unit in one of them, run the post-process step and expect six entries with the earlier selected unit still selected. A second should undo the check out and expect five, with nothing selected if the discarded unit was the selected one. A third should create a unit in a class outside the selection and expect the list to stay at five. The last should select one class, press Refresh, and confirm that ClassSelectionChanged is not raised by the new method.

@@ -219,7 +219,14 @@
         #region Misc
 
         /// <summary>
-        /// Whether the class selection has been changed
+        /// Asks the next rebuild of a merged UOM list to select the current UOM again. Set only by
+        /// RefreshMergedUOMs and cleared by UpdateUOMView.
+        /// </summary>
+        bool keepUOMSelection;
+
+        /// <summary>
+        /// Whether the UOM view must be rebuilt, because the class selection has been changed or
+        /// because a merged UOM list may be out of date
         /// </summary>
         protected bool ClassSelectionChanged
         {
@@ -265,44 +272,7 @@
                 {
                     try
                     {
-                        // The selection can be a single UOMClass, a list when several classes are
-                        // selected, or neither; each case feeds the UOM view differently.
-                        object selection = this.afViewCtrlClasses.AFSelection;
-                        UOMClass itemClass = selection as UOMClass;
-                        if (itemClass != null)
-                        {
-                            this.afViewCtrlUOMs.AFSetObject(itemClass.UOMs, null, null, null);
-                        }
-                        else
-                        {
-                            System.Collections.IList itemList = selection as System.Collections.IList;
-                            if (itemList != null)
-                            {
-                                // Merges the UOMs of every selected class, keeping only those that
-                                // pass AFValid. For example, selecting classes with 3 and 2 valid
-                                // UOMs shows one list of 5.
-                                AFNamedCollectionList<UOM> list = new AFNamedCollectionList<UOM>();
-                                foreach (object item in itemList)
-                                {
-                                    itemClass = item as UOMClass;
-                                    if (itemClass != null)
-                                    {
-                                        foreach (UOM itemUOM in itemClass.UOMs)
-                                        {
-                                            if (AFValid(itemUOM))
-                                                list.Add(itemUOM);
-                                        }
-                                    }
-                                }
-                                this.afViewCtrlUOMs.AFSetObject(list, null, null, null);
-                            }
-                            else
-                            {
-                                // With no class or list selected, the whole database is handed to
-                                // the UOM view.
-                                this.afViewCtrlUOMs.AFSetObject(this.database, null, null, null);
-                            }
-                        }
+                        UpdateUOMView();
                     }
                     catch
                     {
@@ -331,6 +301,74 @@
             }
             catch (System.Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Fills the UOM view from the current class selection
+        /// </summary>
+        private void UpdateUOMView()
+        {
+            // Cleared first, so a rebuild that throws does not affect a later class change.
+            bool keepSelection = this.keepUOMSelection;
+            this.keepUOMSelection = false;
+
+            // The selection can be a single UOMClass, a list when several classes are selected, or
+            // neither; each case feeds the UOM view differently.
+            object selection = this.afViewCtrlClasses.AFSelection;
+            UOMClass selectedClass = selection as UOMClass;
+            if (selectedClass != null)
+            {
+                this.afViewCtrlUOMs.AFSetObject(selectedClass.UOMs, null, null, null);
+                return;
+            }
+
+            System.Collections.IList itemList = selection as System.Collections.IList;
+            if (itemList == null)
+            {
+                // With no class or list selected, the whole database is handed to the UOM view.
+                this.afViewCtrlUOMs.AFSetObject(this.database, null, null, null);
+                return;
+            }
+
+            // Read before the list is replaced; null unless exactly one UOM is selected.
+            UOM selectedUOM = keepSelection ? (this.afViewCtrlUOMs.AFSelection as UOM) : null;
+            UOM uomToSelect = null;
+
+            // Merges the UOMs of every selected class, keeping only those that pass AFValid. For
+            // example, selecting classes with 3 and 2 valid UOMs shows one list of 5.
+            AFNamedCollectionList<UOM> list = new AFNamedCollectionList<UOM>();
+            foreach (object item in itemList)
+            {
+                UOMClass itemClass = item as UOMClass;
+                if (itemClass != null)
+                {
+                    foreach (UOM itemUOM in itemClass.UOMs)
+                    {
+                        if (AFValid(itemUOM))
+                        {
+                            list.Add(itemUOM);
+                            if (selectedUOM != null && itemUOM.Equals(selectedUOM))
+                                uomToSelect = itemUOM;
+                        }
+                    }
+                }
+            }
+            this.afViewCtrlUOMs.AFSetObject(list, null, null, null);
+            if (uomToSelect != null)
+                this.afViewCtrlUOMs.AFSelection = uomToSelect;
+        }
+
+        /// <summary>
+        /// Requests a rebuild of the UOM view when it shows the merged UOMs of several classes.
+        /// That list is a copy, so it does not follow changes made to the classes.
+        /// </summary>
+        private void RefreshMergedUOMs()
+        {
+            if (this.afViewCtrlUOMs.AFObject is AFNamedCollectionList<UOM>)
+            {
+                this.keepUOMSelection = true;
+                ClassSelectionChanged = true;
             }
         }
 
@@ -497,6 +535,7 @@
                 {
                     // doing this works on both the UOMClass object and the UOMs collection
                     AFOperations.NewUOM(this, database.UOMs, null, null, true);
+                    RefreshMergedUOMs();
                 }
 
                 afViewCtrlUOMs.Focus();
@@ -535,6 +574,7 @@
                 this.Cursor = Cursors.WaitCursor;
                 // The false argument matches the one FormClosing passes to UndoCheckOut.
                 AFOperations.UndoCheckOut(this, database, false);
+                RefreshMergedUOMs();
                 StatusBarUpdate = true;
             }
             catch (Exception ex)
@@ -552,6 +592,7 @@
             try
             {
                 AFOperations.Import(this, database, null);
+                RefreshMergedUOMs();
                 StatusBarUpdate = true;
             }
             catch (Exception ex)
@@ -582,6 +623,7 @@
                 AFOperations.Refresh(database);
                 afViewCtrlClasses.MenuSelect(AFMenu.MenuCommand.Refresh);
                 afViewCtrlUOMs.MenuSelect(AFMenu.MenuCommand.Refresh);
+                RefreshMergedUOMs();
                 StatusBarUpdate = true;
             }
             catch (Exception ex)
